The checks that closing saves the settings pass as well when the values were never written. They look for fixed values (margin 77, frame checked, rendering index 2, left/right margin 33) in the executable's config file, which outlives every run. A second run finds the values the first run left there. Every value a test saves should differ from what is stored when it starts, so only a real save can satisfy the checks.

Both closing tests set fixed values and then look for them in Application.ExecutablePath + ".config". The close test sets tbTopBottom to 77, checks cbFrame and picks index 2 in cbRendering. It closes with OK, looks for key="TopBottomMargin" value="77" in the file, and expects NextStart.Read to give "77 True True 2". The Escape test sets tbLeftRight to 33 and looks for key="LeftRightMargin" value="33". That file is not cleaned between runs. Once one run has saved those values, a later run passes even if closing saves nothing, or saves only some of the settings. The assertions cannot tell a fresh save from a stale one.

Deleting or rewriting the config file before each test is tempting, but that file belongs to the test runner's executable and probably holds more than these settings. I also cannot take the starting values from the form the fixture showed. As the comment in NextStart.Read notes, this domain may keep settings it has already loaded instead of reading the file again. So I read what is stored and pick values that differ from it. For the close test, NextStart.Read already gives the stored margin, frame, border-width state and rendering index as a string separated by spaces, so I call it once before the form is touched. I split the result and choose 76 if the margin is "77" and 77 otherwise. The frame becomes the opposite of what is stored, and the rendering index becomes 1 if it is "2" and 2 otherwise. For the Escape test I only need the left/right margin, whose key stands in the assertion, so I read the file text directly. If it already holds value="33" I use 32, otherwise 33. File.Exists covers a first run that has no config file yet.

The expected results are then built from the chosen values. The file check uses "key=\"TopBottomMargin\" value=\"" + margin + "\"". The next-start check uses String.Format("{0} {1} {1} {2}", margin, frame, rendering), because the border width should be enabled on the next start exactly when the frame was checked. When frame comes out False, this checks that the border width stays disabled, which is the other half of the same rule. The comment about "True True" no longer holds, so it has to be reworded. The Cancel half of the close test stays as it is.

Example: a first run with no config file gets "77 False False 0" or similar defaults from NextStart.Read. The test then sets 76, True and 2 and expects "76 True True 2", not today's "77 True True 2". On a second run the stored string is "77 True True 2". Today that run sets the same values again and passes whatever closing does. With the change it sets 76, False and 1. It expects key="TopBottomMargin" value="76" and "76 False False 1", which only a working save can produce. For the Escape test, a file that already holds LeftRightMargin 33 leads to 32 being set and required.

I assume the margin is stored as a whole number, as 77 is today, so the string comparison with "77" is enough. I also assume 76 and 32 lie inside the NumericUpDown ranges, as the neighbouring 77 and 33 probably do.

@@ -80,6 +80,13 @@
 		[Test]
 		public void CloseAsksWithPicturesAndSavesSettingsReadAtTheNextStart()
 		{
+			// Settings an earlier run left in the config file must not satisfy the checks below,
+			// so every value set here differs from the one stored there now.
+			string[] stored = NextStart.Read(Application.ExecutablePath + ".config").Split(' ');
+			int margin = stored[0] == "77" ? 76 : 77;
+			bool frame = stored[1] != "True";
+			int rendering = stored[3] == "2" ? 1 : 2;
+
 			Drop(Picture("a.png", 10, 10, System.Drawing.Color.Red));
 			Answer(Close(DialogResult.Cancel));
 			// With a picture loaded, closing asks first; Cancel must keep the form open and not
@@ -87,26 +94,29 @@
 			form.Close();
 			Assert.IsFalse(form.IsDisposed);
 
-			SetValue("tbTopBottom", 77);
-			Check("cbFrame", true);
-			Get<ComboBox>("cbRendering").SelectedIndex = 2;
+			SetValue("tbTopBottom", margin);
+			Check("cbFrame", frame);
+			Get<ComboBox>("cbRendering").SelectedIndex = rendering;
 			Answer(Close(DialogResult.OK));
 			form.Close();
 			Assert.IsTrue(form.IsDisposed);
-			StringAssert.Contains("key=\"TopBottomMargin\" value=\"77\"", File.ReadAllText(Application.ExecutablePath + ".config"));
+			StringAssert.Contains("key=\"TopBottomMargin\" value=\"" + margin + "\"", File.ReadAllText(Application.ExecutablePath + ".config"));
 
-			// "True True" shows that the checked frame also enabled the border width on the next
-			// start.
-			Assert.AreEqual("77 True True 2", NextStart.Read(Application.ExecutablePath + ".config"));
+			// The frame checkbox appears twice: the border width is enabled on the next start
+			// exactly when the frame was checked.
+			Assert.AreEqual(String.Format("{0} {1} {1} {2}", margin, frame, rendering), NextStart.Read(Application.ExecutablePath + ".config"));
 		}
 
 		[Test]
 		public void EscapeOnTheThumbnailListClosesTheWindowAndSavesSettings()
 		{
-			SetValue("tbLeftRight", 33);
+			// A margin an earlier run left in the config file must not satisfy the check below.
+			string config = Application.ExecutablePath + ".config";
+			int margin = File.Exists(config) && File.ReadAllText(config).Contains("key=\"LeftRightMargin\" value=\"33\"") ? 32 : 33;
+			SetValue("tbLeftRight", margin);
 			Press(Get<ListView>("lvThumbnail"), Keys.Escape);
 			Assert.IsTrue(form.IsDisposed);
-			StringAssert.Contains("key=\"LeftRightMargin\" value=\"33\"", File.ReadAllText(Application.ExecutablePath + ".config"));
+			StringAssert.Contains("key=\"LeftRightMargin\" value=\"" + margin + "\"", File.ReadAllText(config));
 		}
 	}
 }
